Zusatzfeld reports changes of its link to an Objekt unreliably. When ObjektId is set while a different Objekt is attached, listeners are notified several times and read first the old id, then 0, before the requested one. If the attached Objekt's own Id has changed since it was attached, assigning the earlier id is ignored, and detaching can leave the id change unreported. SetObjekt, when asked to notify, never reports a changed ObjektId. Each assignment should report ObjektId and Objekt at most once each, with final values readable and, in the setters, Changed already set.

The link to an Objekt is held in two fields, the reference _objekt and the cached _objektId, and the ObjektId getter prefers the Id of the attached Objekt over the cache. Any code that writes the cache while the old reference is still in place therefore produces a moment in which the property does not return what was just assigned. The ObjektId setter does exactly that, and it raises PropertyChanged in that moment.

Take a Zusatzfeld with an attached Objekt whose Id is 40, a cached id of 40, and the assignment ObjektId = 41. The present setter writes 41 to _objektId and raises ObjektId at once, but a listener that reads the property gets 40, because the Objekt is still attached. Then the setter assigns Objekt = null. That runs the Objekt setter, which assigns 0 to ObjektId, so a second ObjektId event goes out with 0 readable. The Objekt event follows, also with 0 readable. Only then is _objektId set back to 41 and a third ObjektId event raised.

So there are four events for one assignment, and only the last one shows the requested id. A bound control flickers through 40 and 0, and a listener that reacts to 0 as "no link" acts on a state nobody asked for. There is also a re-entrancy problem: if a listener assigns its own id during one of the intermediate events, the final write of 41 to _objektId can overwrite it.

The second weakness is the early return, which compares only the cache with the new value. Suppose an Objekt with Id 0 is attached, so the cache is 0, and the Objekt later receives Id 57. The getter now returns 57. Assigning ObjektId = 0 hits the early return, nothing is detached, and the property keeps returning 57. The Objekt setter suffers from the same comparison: Objekt = null clears the reference and then assigns 0 to ObjektId, which returns early because the cache is already 0. The id goes from 57 to 0 for every reader without an ObjektId event.

The root cause is that the two setters call each other and each sees the other's half-finished state. I could suppress events with a flag during the nested call, but that adds more mutable state, and in a Serializable class a new field would also need care. Reordering statements inside the ObjektId setter does not suffice either, because the nested Objekt = null still resets the id to 0 and notifies from there. I prefer to separate storing from notifying: one private method, StoreObjektLink, writes both fields and returns whether the id differs, and the callers raise events afterwards.

The meaning of "differs" needs care. StoreObjektLink reports a difference if the cache does not match the new id, or if an Objekt is attached so far and its Id does not match. The first half keeps the existing comparison, so a case such as cache 0, attached Id 57 and ObjektId = 57 still refreshes the cache, marks the record and notifies, as it does now. The second half catches the stale cache. It has to be evaluated before the fields are overwritten, which is why it belongs in the same method as the writes.

The ObjektId setter first decides whether the attached Objekt has to go, which is the case when its Id is not the assigned value. It then stores the link and returns if nothing differs. Otherwise it clears _objektLoaded when it detaches, sets Changed, and raises ObjektId once, followed by Objekt once if the reference was dropped. With the first example, ObjektId = 41 gives exactly two events, and during both of them ObjektId reads 41 and Objekt reads null. With the second example, ObjektId = 0 detaches the Objekt with Id 57 and the property really returns 0.

Setting Changed before the event is a small visible difference even when no Objekt is attached, since the present ObjektId setter raises the event first. The Objekt setter already marks the record before it notifies, so I bring the two into line. A listener that checks Changed to enable a save action then gets the right answer.

The Objekt setter keeps its reference comparison, so another instance with the same Id still counts as a change of Objekt and does not raise ObjektId if the cache matches too. The order also stays ObjektId first, then Objekt. Clearing the stale link from the second example now raises both events. Since both properties are virtual, an override in a derived class would no longer be reached through the nested assignments; probably nothing depends on that, but it has to be checked.

SetObjekt writes the same two fields by hand, so it should use the same method. It deliberately leaves Changed and the load flag alone, and I keep that. However, when raisePropertyChanged is true it announces only Objekt, although the id may have moved as well. It now raises ObjektId before Objekt if the id differs, and with false it stays silent as before. I extend the parameter description so that callers know about the extra event.

No field is added or renamed, so the serialized shape of the class is unaffected, and the public signatures stay the same. EinheitZusatzfeld and HausZusatzfeld hold or read a Zusatzfeld reference, and that keeps compiling. What a subscriber can notice is fewer ObjektId events when an Objekt is replaced by an id, and an additional one in the stale and SetObjekt cases.

Tests should record each event name together with the ObjektId, Objekt and Changed values read inside the handler. The main case is 40 to 41, expecting ObjektId then Objekt, both with 41 readable, and ObjektLoaded false afterwards. Further cases are the Objekt whose Id moves from 0 to 57, once cleared through ObjektId = 0 and once through Objekt = null. An assignment of the current id with a matching cache must raise nothing and leave Changed untouched. SetObjekt needs a case with true and a differing id, and one with false that stays silent.

@@ -2,7 +2,8 @@
  * Holds the definition of one additional field that may be linked to an Objekt. It uses the same
  * change-tracking pattern: each data setter stores only a differing value, sets the inherited
  * Changed flag and raises PropertyChanged. The Objekt reference and its cached id are kept in step
- * by the Objekt and ObjektId setters, and SetObjekt attaches a reference without marking the
+ * by StoreObjektLink, which both setters and SetObjekt call before they raise any event. SetObjekt
+ * attaches a reference without marking the
  * record changed. BaseObjectEquals compares two definitions property by property, using the id for
  * the link.
  */
@@ -45,7 +46,9 @@
         /// </summary>
         private bool _objektLoaded;
         /// <summary>
-        /// Holds the link id while no Objekt is attached; 0 is written when null is assigned.
+        /// Holds the link id while no Objekt is attached; 0 is written when null is assigned. While
+        /// an Objekt is attached this is only a copy of its Id, which falls behind if that Id
+        /// changes later.
         /// </summary>
         private long _objektId;
         
@@ -54,6 +57,21 @@
         /// flags.
         /// </summary>
         public Zusatzfeld() {
+        }
+
+        /// <summary>
+        /// Writes the reference and the cached id together, so that no listener sees one without
+        /// the other. Sets no flag and raises no event; that is left to the caller.
+        /// </summary>
+        /// <param name="objekt">Objekt to attach, or null for none.</param>
+        /// <param name="objektId">Id of the link from now on.</param>
+        /// <returns>True if the cached id or the Id of the Objekt attached so far differs from objektId.</returns>
+        private bool StoreObjektLink(Objekt objekt, long objektId) {
+            // Has to be evaluated before the fields are overwritten.
+            bool idDiffers = _objektId != objektId || (_objekt != null && _objekt.Id != objektId);
+            _objekt = objekt;
+            _objektId = objektId;
+            return idDiffers;
         }
         
         /// <summary>
@@ -69,12 +87,10 @@
                 // Reference comparison through object casts: another instance with the same Id
                 // still counts as a change.
                 if (((object)_objekt != (object)value)) {
-                    _objekt = value;
-                    Changed = true;
-                    // Runs after _objekt is assigned, so the ObjektId setter finds matching ids
-                    // and keeps the object. Example: an Objekt with Id 40 sets _objektId to 40,
-                    // and null sets 0.
-                    this.ObjektId = value != null ? value.Id : 0;
+                    // Example: an Objekt with Id 40 sets _objektId to 40, and null sets 0.
+                    bool idDiffers = StoreObjektLink(value, value != null ? value.Id : 0);
+                    Changed = true;
+                    if (idDiffers) this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(ObjektId)));
                     this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Objekt)));
                 }
             }
@@ -208,22 +224,14 @@
                 return this.Objekt?.Id ?? _objektId;
             }
             set {
-                // The early return compares against the field, not the getter.
-                if (_objektId == value) return;
-                _objektId = value;
+                // Drops an attached Objekt whose Id differs from the new value.
+                bool detach = _objekt != null && _objekt.Id != value;
+                if (!StoreObjektLink(detach ? null : _objekt, value)) return;
+                if (detach) _objektLoaded = false;
+                Changed = true;
+                // Both events follow the complete update, so listeners read the final values.
                 OnPropertyChanged(nameof(ObjektId));
-                Changed = true;
-                // Drops an attached Objekt whose Id differs from the new value. Objekt = null runs
-                // the reference setter, which writes 0 to _objektId and raises a second ObjektId
-                // event.
-                if(_objekt != null && _objekt.Id != value) {
-                    Objekt = null;
-                    _objektLoaded = false;
-                    // Restores the requested id after the reference setter reset it to 0, then
-                    // raises a third ObjektId event.
-                    _objektId = value;
-                    OnPropertyChanged(nameof(ObjektId));
-                }
+                if (detach) OnPropertyChanged(nameof(Objekt));
             }
         }
 
@@ -231,17 +239,14 @@
         /// Sets <see cref="P:Vallalia.Hausverwaltung.Zusatzfeld.Objekt" /> to specified value.
         /// </summary>
         /// <param name="value">Object that is to be assigned to <see cref="P:Vallalia.Hausverwaltung.Zusatzfeld.Objekt" />.</param>
-        /// <param name="raisePropertyChanged">Whether PropertyChanged event is to be raised.</param>
+        /// <param name="raisePropertyChanged">Whether PropertyChanged event is to be raised, also for ObjektId if the id differs.</param>
         protected internal void SetObjekt(Objekt value, bool raisePropertyChanged) {
-            // Sets neither Changed nor the load flag and bypasses the ObjektId setter, so no id
-            // event fires and nothing is detached.
-            _objekt = value;
-            if(value == null) {
-                _objektId = 0;
-            } else {
-                _objektId = value.Id;
-            }
-            if(raisePropertyChanged) OnPropertyChanged(nameof(Objekt));
+            // Sets neither Changed nor the load flag.
+            bool idDiffers = StoreObjektLink(value, value != null ? value.Id : 0);
+            if(raisePropertyChanged) {
+                if(idDiffers) OnPropertyChanged(nameof(ObjektId));
+                OnPropertyChanged(nameof(Objekt));
+            }
         }
         /// <summary>
         /// Checks two Zusatzfeld objects of equality.
